Reading ObjectID or OwnerID on AcadRegisteredApplication throws InvalidCastException when the wrapped handle returns its ID as a 32-bit integer, although the value fits the declared long. Both properties should return that value, with its sign preserved.

The cause is hard to fix once, because every forwarded member carries its own copy of the reflection call and its own result handling. Please rework the class so that the late-bound call and the ID conversion are each written in one place. Apart from the two ID properties, results, exceptions, by-reference outputs and public signatures must stay as they are.

Each forwarding member in AcadRegisteredApplication does the same work by hand. It asks m_oThis for its runtime type and calls InvokeMember with the member name and a BindingFlags value; those that return a value store the answer in oResult, and most of them cast it on the way out. The methods also build a parameters array, which is empty for most of them. Apart from the BindingFlags value and the by-reference handling in GetXData, the only parts that really differ are the name, the arguments and what is done with the result.

The visible fault is in ObjectID and OwnerID. Both finish with a direct cast of oResult to long, and oResult is typed as object. That cast is an unboxing conversion, and C# only unboxes to the exact value type in the box. The comment in ObjectID already says that a boxed int throws InvalidCastException, while OwnerID has the same cast and no comment.

Take a handle whose ObjectID property returns a boxed int of 2130000. Today InvokeMember succeeds, oResult holds that int, and the cast to long throws InvalidCastException, so the caller never sees a perfectly usable value. With the new conversion the int is recognised, unboxed as an int and then widened, so ObjectID returns 2130000 as a long. If the box already holds a long of 2130000, the result is 2130000 both before and after.

Negative values need a decision. A 32-bit ID with its top bit set arrives as a negative int, for example -5. I let the implicit conversion from int to long sign-extend it, so the property returns -5. Treating it as unsigned would give 4294967291, which no longer matches the number that the handle reported. With sign extension, a caller who narrows the long back to int recovers the handle's own value.

I considered Convert.ToInt64 for the conversion, and it would be shorter. However, it also accepts strings, doubles and booleans, and it turns null into 0. Today a null ID result throws NullReferenceException at the unboxing, and any other type throws InvalidCastException. A quiet 0 in place of an ID would be worse than an exception, so I accept int as the one extra type and leave the existing long cast to deal with everything else.

I could patch the two properties separately, but that adds two more copies of logic to a class whose main weakness is copied logic. I prefer to give the class a small set of private helpers and let each public member state only its name, its arguments and its result type. The ID rule then sits in ReadHandleId, and both ID properties use it. The public surface does not grow.

The property helpers are direct. GetHandleProperty calls InvokeMember with BindingFlags.GetProperty and null arguments, exactly as each getter does today, and returns the raw object. SetHandleProperty sends the value as a one-element array with BindingFlags.SetProperty, which is what the Name setter does now. Except for the two IDs, any cast stays in the public getter, so the string properties, HasExtensionDictionary and the raw Application and Document results fail or succeed under the same conditions as before.

For methods, InvokeHandleMethod takes a params object[] argument. Calling it with only a name produces an empty array, which matches what Delete, Erase and the other parameterless members build by hand. The params form needs care when a single argument is null. In CreateObjRef the argument has the static type Type, and in Equals I hold it in a local of type object. Neither type converts implicitly to object[], so the compiler always wraps the value in a new one-element array, and a null still reaches the handle as one null argument.

GetXData cannot use that helper, because its outputs come back through the argument array. It marks positions 1 and 2 in a ParameterModifier of length 3, and it passes CultureInfo.CurrentCulture, whereas the other calls pass no culture. I give it a separate helper, InvokeHandleMethodByRef, which sizes the modifier from the array and flags the positions it is given. With three arguments and the positions 1 and 2, the modifier is identical to the present one. GetXData keeps its own reference to the array, so it can read slots 1 and 2 after the call. Using this helper for every method would start passing a culture where none is passed today, so I keep the two apart.

The class also declares its own GetType, which forwards to the handle. The helpers must not end up calling it by accident. They call GetType on m_oThis, which is typed as object, so the call binds to object.GetType on the handle, as it does in every member now. The existing remark on this point moves to the helpers, because that is where the call will be. The remark about the argument array in the Name setter moves for the same reason.

Each helper reads m_oThis when it is called and stores nothing. This matters because MirilixInteropHandle can be assigned, and the header comment promises that a swapped handle takes effect for later calls. Caching the runtime type in a field would save one cheap call but would go stale after a swap, so I do not do it. A null handle still throws NullReferenceException at GetType, now one stack frame deeper, or two for the ID properties.

Exceptions raised by the handle's own members deserve a conscious choice, since a single call path makes it tempting to unwrap TargetInvocationException there. I leave that alone. Callers may already catch the wrapper type, and changing it has nothing to do with the ID fault. The helpers contain no try block, so whatever InvokeMember throws continues to the caller unchanged.

For the rest of the program, the constructor and all public signatures stay the same. AcadRegisteredApplications constructs this class from a raw result and returns it from Add, and that keeps working without change. Sibling wrappers probably use the same ID casts, but that still has to be checked, and it belongs in separate work. The header comment needs a small correction, because it describes how results are converted and should now mention the widening of the two IDs.

Tests can use a plain managed object as the handle, because InvokeMember works on any runtime type with matching public members. They should pin ObjectID and OwnerID for a boxed int, a negative int and a long, and confirm that a string still throws InvalidCastException and null still throws NullReferenceException. A fake GetXData with two out parameters should prove that both outputs arrive. An Equals call with null and one with another wrapper would cover the argument passing, and a handle swap between two reads would show that nothing is remembered.

@@ -1,7 +1,8 @@
 /*
  * Represents a registered-application object through an untyped handle, forwarding each property
  * read, the Name write and each method call to the member of the same name on the handle's runtime
- * type via Type.InvokeMember. Results are cast to the expected type, handed back raw, or wrapped
+ * type via Type.InvokeMember. The private helpers after the constructor make those calls. Results
+ * are cast to the expected type, widened to long for the two IDs, handed back raw, or wrapped
  * in new AcadDatabase and AcadDictionary objects. All members read m_oThis at call time, so a
  * handle swapped through MirilixInteropHandle takes effect for every later call. Modified handlers
  * go through a provider built on first use; == tests handle identity, while Equals and GetHashCode
@@ -95,97 +96,136 @@
 		{
 			m_oThis= acadObjectHandle;
 		}
+		/// <summary>
+		/// Reads the named property of the handle and returns the raw result. In this and the
+		/// following helpers m_oThis.GetType() is object.GetType on the handle, since m_oThis is
+		/// typed object, so the GetType declared by this class is never called here.
+		/// </summary>
+		private object GetHandleProperty (string sName)
+		{
+			Type thisType= m_oThis.GetType();
+			return thisType.InvokeMember(sName,BindingFlags.GetProperty , null, m_oThis, null);
+		}
+
+		/// <summary>
+		/// Writes the named property of the handle. The value is sent as a one-element argument
+		/// array and the return is ignored.
+		/// </summary>
+		private void SetHandleProperty (string sName, object oValue)
+		{
+			Type thisType= m_oThis.GetType();
+			thisType.InvokeMember(sName,BindingFlags.SetProperty , null, m_oThis, new object[]{oValue});
+		}
+
+		/// <summary>
+		/// Calls the named method of the handle with by-value arguments and returns the raw result.
+		/// Without arguments the array is empty, which invokes the parameterless method.
+		/// </summary>
+		private object InvokeHandleMethod (string sName, params object[] parameters)
+		{
+			Type thisType= m_oThis.GetType();
+			return thisType.InvokeMember(sName,BindingFlags.InvokeMethod , null, m_oThis, parameters);
+		}
+
+		/// <summary>
+		/// Calls the named method of the handle with the given argument positions flagged
+		/// by-reference. The call's output is left in those slots of the parameters array.
+		/// </summary>
+		private void InvokeHandleMethodByRef (string sName, object[] parameters, params int[] byRefPositions)
+		{
+			Type thisType= m_oThis.GetType();
+			ParameterModifier modifiers = new ParameterModifier(parameters.Length);
+			foreach (int iPosition in byRefPositions)
+			{
+				modifiers[iPosition]=true;
+			}
+			ParameterModifier[] parameterModifiers= new ParameterModifier[]{modifiers};
+			thisType.InvokeMember(sName,BindingFlags.InvokeMethod , null, m_oThis, parameters,parameterModifiers,CultureInfo.CurrentCulture,null);
+		}
+
+		/// <summary>
+		/// Reads an ID property that the handle may return as a boxed int or a boxed long.
+		/// </summary>
+		private long ReadHandleId (string sName)
+		{
+			Object oResult= GetHandleProperty(sName);
+			// Unboxing does not widen, so an int is unboxed as int first; the sign is kept.
+			if (oResult is int)
+			{
+				return (int)oResult;
+			}
+			// Any other type than long throws InvalidCastException, null NullReferenceException.
+			return ((long)(oResult));
+		}
+
 		public virtual string Handle
 		{
 			get
 			{
-				Type thisType= m_oThis.GetType();
-				Object oResult= thisType.InvokeMember("Handle",BindingFlags.GetProperty , null, m_oThis, null);
-				return ((string)(oResult));
+				return (string)GetHandleProperty("Handle");
 			}
 		}	
 		public virtual string ObjectName
 		{
 			get
 			{
-				Type thisType= m_oThis.GetType();
-				Object oResult= thisType.InvokeMember("ObjectName",BindingFlags.GetProperty , null, m_oThis, null);
-				return ((string)(oResult));
+				return (string)GetHandleProperty("ObjectName");
 			}
 		}	
 		public virtual long ObjectID
 		{
 			get
 			{
-				Type thisType= m_oThis.GetType();
-				Object oResult= thisType.InvokeMember("ObjectID",BindingFlags.GetProperty , null, m_oThis, null);
-				// The boxed result has to be a long; unboxing does not widen, so a boxed int
-				// throws InvalidCastException.
-				return ((long)(oResult));
+				return ReadHandleId("ObjectID");
 			}
 		}	
 		public virtual Object Application
 		{
 			get
 			{
-				Type thisType= m_oThis.GetType();
-				Object oResult= thisType.InvokeMember("Application",BindingFlags.GetProperty , null, m_oThis, null);
-				return (oResult);
+				return GetHandleProperty("Application");
 			}
 		}	
 		public virtual Mirilix.Interop.acad.AcadDatabase Database
 		{
 			get
 			{
-				Type thisType= m_oThis.GetType();
-				Object oResult= thisType.InvokeMember("Database",BindingFlags.GetProperty , null, m_oThis, null);
 				// The result is wrapped in a new AcadDatabase on each read.
-				return new Mirilix.Interop.acad.AcadDatabase(oResult);
+				return new Mirilix.Interop.acad.AcadDatabase(GetHandleProperty("Database"));
 			}
 		}	
 		public virtual bool HasExtensionDictionary
 		{
 			get
 			{
-				Type thisType= m_oThis.GetType();
-				Object oResult= thisType.InvokeMember("HasExtensionDictionary",BindingFlags.GetProperty , null, m_oThis, null);
 				// A null result makes this unboxing throw NullReferenceException.
-				return ((bool)(oResult));
+				return (bool)GetHandleProperty("HasExtensionDictionary");
 			}
 		}	
 		public virtual long OwnerID
 		{
 			get
 			{
-				Type thisType= m_oThis.GetType();
-				Object oResult= thisType.InvokeMember("OwnerID",BindingFlags.GetProperty , null, m_oThis, null);
-				return ((long)(oResult));
+				return ReadHandleId("OwnerID");
 			}
 		}	
 		public virtual Object Document
 		{
 			get
 			{
-				Type thisType= m_oThis.GetType();
-				Object oResult= thisType.InvokeMember("Document",BindingFlags.GetProperty , null, m_oThis, null);
-				return (oResult);
+				return GetHandleProperty("Document");
 			}
 		}	
 		public virtual string Name
 		{
 			get
 			{
-				Type thisType= m_oThis.GetType();
-				Object oResult= thisType.InvokeMember("Name",BindingFlags.GetProperty , null, m_oThis, null);
-				return ((string)(oResult));
+				return (string)GetHandleProperty("Name");
 			}
 			set
 			{
-				Type thisType= m_oThis.GetType();
-				// Name is the only wrapped property this class writes; the value is sent as a
-				// one-element argument array and the return is ignored.
-				Object oResult= thisType.InvokeMember("Name",(BindingFlags.SetProperty) , null, m_oThis, new object[]{value});
-				return;
+				// Name is the only wrapped property this class writes.
+				SetHandleProperty("Name", value);
 			}
 		}	
 		public virtual object MirilixInteropHandle
@@ -204,49 +244,30 @@
 		{
 			XDataType = null;
 			XDataValue = null;
-			Type thisType= m_oThis.GetType();
 			Object[] parameters = new object[] { AppName,XDataType,XDataValue};
-			ParameterModifier modifiers;
 			// Positions 1 and 2 are flagged by-reference so the late-bound call can return
 			// XDataType and XDataValue through the parameters array; AppName at position 0 is
 			// passed by value.
-			modifiers = new ParameterModifier(3);
-			modifiers[1]=true;
-			modifiers[2]=true;
-			ParameterModifier[] parameterModifiers= new ParameterModifier[]{modifiers};
-			thisType.InvokeMember("GetXData",BindingFlags.InvokeMethod , null, m_oThis, parameters,parameterModifiers,CultureInfo.CurrentCulture,null);
+			InvokeHandleMethodByRef("GetXData", parameters, 1, 2);
 			// The locals were only initial values; the call's output is in the array slots.
 			XDataType = parameters[1];
 			XDataValue = parameters[2];
 		}
 		public virtual void SetXData (object XDataType, object XDataValue)
 		{
-			Type thisType= m_oThis.GetType();
-			Object[] parameters = new object[] { XDataType,XDataValue};
-			thisType.InvokeMember("SetXData",BindingFlags.InvokeMethod , null, m_oThis, parameters);return;
+			InvokeHandleMethod("SetXData", XDataType, XDataValue);
 		}
 		public virtual void Delete ()
 		{
-			Type thisType= m_oThis.GetType();
-			Object[] parameters = new object[] { 
-};
-			// An empty argument array invokes the parameterless Delete on the handle.
-			thisType.InvokeMember("Delete",BindingFlags.InvokeMethod , null, m_oThis, parameters);return;
+			InvokeHandleMethod("Delete");
 		}
 		public virtual Mirilix.Interop.acad.AcadDictionary GetExtensionDictionary ()
 		{
-			Type thisType= m_oThis.GetType();
-			Object[] parameters = new object[] { 
-};
-			Object oResult= thisType.InvokeMember("GetExtensionDictionary",BindingFlags.InvokeMethod , null, m_oThis, parameters);
-			return new Mirilix.Interop.acad.AcadDictionary(oResult);;
+			return new Mirilix.Interop.acad.AcadDictionary(InvokeHandleMethod("GetExtensionDictionary"));
 		}
 		public virtual void Erase ()
 		{
-			Type thisType= m_oThis.GetType();
-			Object[] parameters = new object[] { 
-};
-			thisType.InvokeMember("Erase",BindingFlags.InvokeMethod , null, m_oThis, parameters);return;
+			InvokeHandleMethod("Erase");
 		}
 		/// <summary>
 		/// Declared virtual without override, this hides the inherited ToString; a call through an
@@ -254,65 +275,38 @@
 		/// </summary>
 		public virtual string ToString ()
 		{
-			Type thisType= m_oThis.GetType();
-			Object[] parameters = new object[] { 
-};
-			Object oResult= thisType.InvokeMember("ToString",BindingFlags.InvokeMethod , null, m_oThis, parameters);
-			return ((string)(oResult));
+			return (string)InvokeHandleMethod("ToString");
 		}
 		public virtual object GetLifetimeService ()
 		{
-			Type thisType= m_oThis.GetType();
-			Object[] parameters = new object[] { 
-};
-			Object oResult= thisType.InvokeMember("GetLifetimeService",BindingFlags.InvokeMethod , null, m_oThis, parameters);
-			return (oResult);
+			return InvokeHandleMethod("GetLifetimeService");
 		}
 		public virtual object InitializeLifetimeService ()
 		{
-			Type thisType= m_oThis.GetType();
-			Object[] parameters = new object[] { 
-};
-			Object oResult= thisType.InvokeMember("InitializeLifetimeService",BindingFlags.InvokeMethod , null, m_oThis, parameters);
-			return (oResult);
+			return InvokeHandleMethod("InitializeLifetimeService");
 		}
 		public virtual System.Runtime.Remoting.ObjRef CreateObjRef (Type requestedType)
 		{
-			Type thisType= m_oThis.GetType();
-			Object[] parameters = new object[] { requestedType};
-			Object oResult= thisType.InvokeMember("CreateObjRef",BindingFlags.InvokeMethod , null, m_oThis, parameters);
 			// The cast succeeds only for an ObjRef or null result.
-			return ((System.Runtime.Remoting.ObjRef)(oResult));
+			return (System.Runtime.Remoting.ObjRef)InvokeHandleMethod("CreateObjRef", requestedType);
 		}
 		/// <summary>
 		/// Another wrapper is replaced by the handle it holds before obj is forwarded.
 		/// </summary>
 		public virtual bool Equals (object obj)
 		{
-			Type thisType= m_oThis.GetType();
 			// A null obj, or any other non-wrapper, is passed to the handle as it is.
-			Object[] parameters = new object[] { obj is AcadRegisteredApplication ? ((AcadRegisteredApplication)obj).MirilixInteropHandle : obj};
-			Object oResult= thisType.InvokeMember("Equals",BindingFlags.InvokeMethod , null, m_oThis, parameters);
-			return ((bool)(oResult));
+			object oOther= obj is AcadRegisteredApplication ? ((AcadRegisteredApplication)obj).MirilixInteropHandle : obj;
+			return (bool)InvokeHandleMethod("Equals", oOther);
 		}
 		public virtual int GetHashCode ()
 		{
-			Type thisType= m_oThis.GetType();
-			Object[] parameters = new object[] { 
-};
 			// Taken from the handle, the same object whose Equals answers above.
-			Object oResult= thisType.InvokeMember("GetHashCode",BindingFlags.InvokeMethod , null, m_oThis, parameters);
-			return ((int)(oResult));
+			return (int)InvokeHandleMethod("GetHashCode");
 		}
 		public virtual Type GetType ()
 		{
-			// This is object.GetType on the handle, since m_oThis is typed object, so the GetType
-			// being declared does not call itself.
-			Type thisType= m_oThis.GetType();
-			Object[] parameters = new object[] { 
-};
-			Object oResult= thisType.InvokeMember("GetType",BindingFlags.InvokeMethod , null, m_oThis, parameters);
-			return ((Type)(oResult));
+			return (Type)InvokeHandleMethod("GetType");
 		}
 	}
 }
